HouseholdProfile declares the passive-login, test-bed and sub-minute tag values, but neither it nor its read-only snapshot can say whether a household carries one. Every caller has to search Tags itself and handle a null list. Both types should answer these questions directly and the same way.

HouseholdProfile exposes the raw Tags list, deserialized from "householdTag", next to the constants TagsPassiveLogin, TagTestBed and TagSubminute. The doc comment on TagsPassiveLogin says it is checked against the contents of Tags, yet nothing in these types does that check. ReadOnlyHouseholdProfile only passes Tags through as a ReadOnlyCollection, which wraps the source list. So anyone holding either type has to repeat the lookup. They also have to remember that Tags may be null, and that passive login means any one of several values rather than a single tag.

The answers belong next to the constants. I will give HouseholdProfile three computed boolean properties, one each for passive login, test bed and sub-minute. I will give ReadOnlyHouseholdProfile the same three, built on its own Tags collection and referring to the HouseholdProfile constants. I mark the mutable type's properties [IgnoreDataMember], like the other derived members. They only have getters, so the "householdTag" data member and the wire format stay untouched. I am not adding a general "has tag" method. Callers would still have to know the tag strings and the any-of rule for passive login. Named properties keep that knowledge in one place. I also leave TagWearableBetaAndProduction out, because its meaning for callers is not clear from this file.

A null Tags list counts as having no tags, so every property is false rather than throwing. Matching uses the default string equality of List and ReadOnlyCollection Contains, which is exact and case-sensitive. The snapshot's Tags wraps the source list, so its properties follow later changes to that list, just as Tags itself does. Nothing existing changes behaviour.

Take Tags of ["PLIFF", "SUB_DC"]. Today a caller gets only the list. After the change, IsPassiveLogin is true, IsSubminute is true and IsTestBed is false, on both types alike. Tags of ["pli"] gives false for all three, and so does a null list. A test should pin down each of those cases on both the mutable profile and its snapshot, and should check that passive login holds for "PLI" alone.

@@ -235,6 +235,15 @@
 
         public ReadOnlyCollection<string> Tags { get; }
 
+        /// <summary>
+        /// Tag checks matching those on HouseholdProfile. A null Tags counts as no tags.
+        /// </summary>
+        public bool IsPassiveLogin => Tags != null && HouseholdProfile.TagsPassiveLogin.Any(Tags.Contains);
+
+        public bool IsTestBed => Tags?.Contains(HouseholdProfile.TagTestBed) == true;
+
+        public bool IsSubminute => Tags?.Contains(HouseholdProfile.TagSubminute) == true;
+
         public ReadOnlyHouseholdProfile(HouseholdProfile profile)
         {
             HouseholdId = profile.HouseholdId;
@@ -317,6 +326,19 @@
 
         [DataMember(Name = "householdTag")]
         public List<string> Tags { get; set; }
+
+        /// <summary>
+        /// True when Tags holds any of the TagsPassiveLogin values. Tags are compared by exact
+        /// value, and a null Tags counts as having no tags.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsPassiveLogin => Tags != null && TagsPassiveLogin.Any(Tags.Contains);
+
+        [IgnoreDataMember]
+        public bool IsTestBed => Tags?.Contains(TagTestBed) == true;
+
+        [IgnoreDataMember]
+        public bool IsSubminute => Tags?.Contains(TagSubminute) == true;
 
         public HouseholdProfile() { }
 
